HUD toggle keys can only be held back one HUD at a time: the toggle key check skips HUDs that are blocked themselves and handles all the others. A dialogue, cutscene or modal menu therefore has to block every HUD and later restore each one. We want game code to block the toggle keys of all HUDs at once, optionally leaving one HUD usable so that an open menu can still be closed with its own key. Overlapping blocks must not cancel each other, code should be able to ask about the current state, and clearing the HUDs must end all blocks.

The toggle key check walks through the HUDs, fetches each setting with Get(i), and calls CheckToggleKey on it if it is not null and its Blocked is false. That flag is the only thing that can hold a key back, and it belongs to the single HUD. Nothing in the condition speaks for the project's HUDs as a whole.

So a dialogue that wants quiet keys has to go over all HUDs and set their block state, then undo it afterwards. The undo is the awkward half. A HUD that was already blocked for a reason of its own must stay blocked, so the dialogue has to remember which ones it touched. This class already owns the pass over all HUDs, so it is the natural place for a block that covers them all.

The smallest answer would be one bool that stops the pass. It fails as soon as two things overlap: a cutscene sets it, a menu inside the cutscene sets it too, the menu closes and resets it, and the keys work again while the cutscene still runs. A counter survives that, but only if every caller pairs its calls exactly. One double release, or a release after the state has been reset, puts the count out of step.

I therefore key the blocks by the object that asks for them. BlockToggleKeys takes a source and stores it in a dictionary, and UnblockToggleKeys takes out that source only. Blocking twice with the same source still leaves one block, and unblocking with a source that holds none changes nothing and returns false. A null source throws the dictionary's ArgumentNullException, which I accept, because an anonymous block could not be released by its owner.

The value stored with each source is the HUD it leaves usable. This matters for menus that are themselves opened by a toggle key: with a plain block on everything, an inventory that silences the other HUDs would also silence the key that closes it. One exception per source covers that case, and I see no need for a list. The argument is optional, and null means that no HUD is exempt. Get returns null for an index out of range, so passing such a result blocks every HUD, and the caller should know that.

With several blocks active, a HUD keeps its key only if every one of them exempts it. The other reading, where any single exemption is enough, would let the inventory's exception cut through a cutscene that wants everything quiet. The HUD's own Blocked also still wins: being named as an exception lifts only the wider block, not the HUD's own. CanUseToggleKey holds both rules, and CheckToggleKeys asks it for each HUD.

Take three HUDs at indices 0, 1 and 2, where only the one at 2 has Blocked set. The present condition calls CheckToggleKey on 0 and 1. With no source registered, the new check gives the same two calls, because the loop over the exceptions has nothing to run through. If a menu now blocks the keys with Get(1) as its exception, 0 fails because the stored HUD is a different one, 1 passes, and 2 fails on its own flag, so only 1 is handled.

If a cutscene then blocks the keys without an exception, its stored value is null. Null differs from the HUD at 1, so nothing is handled at all. When the cutscene unblocks, the menu's entry is still there and 1 works again. ToggleKeysBlocked stays true through all of this and turns false only when the menu has released its block too. It says that some source holds a block, while CanUseToggleKey answers for one particular HUD.

The comparison of the exception with the setting is by reference. That relies on a HUD handing out the same HUDSetting object each time it is asked, which is probably so, since Blocked is read from that object on every pass and would otherwise be lost. Callers should still take the exception from Get or from the HUD itself and not build one of their own.

Handling a toggle key can open a HUD, and that may well run game code which blocks the keys in the middle of the pass. This is safe: the walk over the dictionary is finished before CheckToggleKey is called, so it is never changed while being enumerated. Because the question is asked anew for each HUD, such a block already applies to the HUDs that come later in the same pass. I think that is right, since one key press should not open a modal menu and another HUD behind it.

Clear is documented as resetting the block and toggle states, so the new blocks have to end there too. Otherwise a cutscene that is dropped without releasing its block would leave the keys dead afterwards. Maki already calls Clear on the HUDs, so that call needs no change. I empty the dictionary after the loop, because clearing a single HUD might still cause something to register a block. A late release from a forgotten source then finds nothing and does no harm, which is where a counter would have gone below zero.

Tests should pin down that without any block the same HUDs are handled as today, that an exception lets exactly its HUD through, and that this HUD stays shut out if its own Blocked is set. They should also cover two sources released in either order, a repeated block by one source that changes its exception, a release by a stranger returning false, and Clear ending everything. The state is held in a protected field next to the cached HUD list, so I expect it to stay out of the saved settings, though that is worth confirming once against the serializer.

@@ -27,6 +27,12 @@
 		/// </summary>
 		protected List<HUDAsset> huds;
 
+		/// <summary>
+		/// The sources currently blocking the toggle keys, each with the one HUD it leaves usable.
+		/// The HUD is null if the source blocks the toggle keys of every HUD.
+		/// </summary>
+		protected Dictionary<object, HUDSetting> toggleKeyBlocks = new Dictionary<object, HUDSetting>();
+
 		public HUDsSettings()
 		{
 		}
@@ -49,6 +55,14 @@
 		public int Count
 		{
 			get { return HUDs.Count; }
+		}
+
+		/// <summary>
+		/// Whether at least one source currently blocks the toggle keys.
+		/// </summary>
+		public bool ToggleKeysBlocked
+		{
+			get { return toggleKeyBlocks.Count > 0; }
 		}
 
 		/// <summary>
@@ -84,6 +98,7 @@
 
 		/// <summary>
 		/// Drops the created HUD instances and resets the block and toggle states.
+		/// All blocks of the toggle keys end as well, whichever source holds them.
 		/// </summary>
 		public void Clear()
 		{
@@ -95,17 +110,64 @@
 					setting.Clear();
 				}
 			}
+
+			// done last, clearing a HUD might still add a block
+			toggleKeyBlocks.Clear();
 		}
 
 		/// <summary>
-		/// Opens or closes the HUDs whose toggle keys are used; blocked HUDs are skipped.
+		/// Blocks the toggle keys of all HUDs until the source unblocks them or the HUDs are cleared.
+		/// Each source holds one block, blocking again with the same source replaces it.
+		/// </summary>
+		/// <param name="source">The object that blocks the toggle keys, needed to unblock them again.</param>
+		/// <param name="except">The HUD that can still use its toggle key, null to block every HUD.</param>
+		public void BlockToggleKeys(object source, HUDSetting except = null)
+		{
+			toggleKeyBlocks[source] = except;
+		}
+
+		/// <summary>
+		/// Ends the source's block of the toggle keys, the blocks of other sources stay in place.
+		/// </summary>
+		/// <param name="source">The object that blocked the toggle keys.</param>
+		/// <returns>True if the source had blocked the toggle keys.</returns>
+		public bool UnblockToggleKeys(object source)
+		{
+			return toggleKeyBlocks.Remove(source);
+		}
+
+		/// <summary>
+		/// Checks if the HUD can currently be opened or closed by its toggle key.
+		/// A HUD that is blocked itself can't, even if a source leaves it usable.
+		/// </summary>
+		/// <param name="setting">The HUD to check.</param>
+		/// <returns>True if neither the HUD nor any source blocks the toggle key.</returns>
+		public bool CanUseToggleKey(HUDSetting setting)
+		{
+			if(setting == null || setting.Blocked)
+			{
+				return false;
+			}
+			foreach(HUDSetting except in toggleKeyBlocks.Values)
+			{
+				if(except != setting)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Opens or closes the HUDs whose toggle keys are used.
+		/// Blocked HUDs and HUDs whose toggle keys are blocked by a source are skipped.
 		/// </summary>
 		public void CheckToggleKeys()
 		{
 			for(int i = 0; i < HUDs.Count; i++)
 			{
 				HUDSetting setting = Get(i);
-				if(setting != null && !setting.Blocked)
+				if(CanUseToggleKey(setting))
 				{
 					setting.CheckToggleKey();
 				}
